The debit and credit sides of a balance (SDF and SKF) look only one level down. A parent's sides are built from its direct children's balances. When a child is itself a group, its debit and credit sub-accounts are netted into one figure before the sign split. On a multi-level chart this understates both sides.

Callers that need the expanded sides of the whole subtree should be able to request them, both from a node and by account name. A name that is not found should be reported the way SA reports it. Existing calls must give exactly what they give today.

Today SDF returns SgnFun(SAF(p, m)) for a leaf. For a parent it loops over p.Children and adds SgnFun(SAF(ch, m)) for each direct child. SKF does the same with the sign flipped. The comment says the point is that debit and credit children are not netted against each other. That is true only one level down. A child that has children of its own is taken at its own SAF, which is its single net balance. Whatever debit and credit sub-accounts sit beneath it are netted before SgnFun ever sees them.

The cause is simply that the loop never looks at ch.Children. On a flat two-level chart this does not matter. On a deeper chart the "expanded" balance of a top-level account is only partly expanded. How much it is expanded depends on how the chart happens to be grouped, which is not what a balance sheet line normally wants.

Here is an example. Parent P has two children, C and D. C is a group over leaves L1 with SAF +100 and L2 with SAF −40. D is a leaf with SAF −30. If C's record carries the net 60, which is probably how group records are kept, then SDF(P, m) is SgnFun(60) + SgnFun(−30) = 60. SKF(P, m) is SgnFun(−60) + SgnFun(30) = 30. Expanded to the leaves, the debit side is 100 + 0 + 0 = 100 and the credit side is 0 + 40 + 30 = 70. Both sides differ, and the difference between them (30) is the same either way, which is exactly why the error is easy to miss.

I do not want to change the default. The formula evaluator calls SDF(n, t) and SKF(n, t) with two arguments for its saldo functions. Reports built on those codes expect the current one-level figures. So the expansion becomes an optional trailing parameter, expandLeaves, defaulting to false. Every existing two-argument call binds to the same behaviour and gets the same number. With the flag off, the code path is literally the old loop.

With the flag on, I descend through the subtree. Each leaf contributes SgnFun(sign * SAF(leaf, m)), and intermediate nodes contribute only through their leaves. One private recursive helper, SumLeafSides, takes the sign as a double so SDF passes 1.0 and SKF passes −1.0. Multiplying by −1.0 gives exactly the same double as the unary minus the old SKF uses, so the per-leaf values match the leaf case bit for bit. Recursing into the helper for a grouped child, rather than calling SDF or SKF recursively with the flag set, keeps the leaf test in one place. It also avoids a second SgnFun being applied to an already split sum.

I considered building an enumerable of leaves and looping over it in SDF and SKF. That would need an iterator and probably a collections import for IEnumerable. The direct recursive sum is shorter, allocates nothing, and reads the same way the existing loops do. Chart depth is small, so recursion depth is not a concern. The tree is also probably acyclic by construction, since nodes come out of the account tree and are found by name.

One consequence needs stating. In expanded mode, an intermediate node's own record is not consulted at all; only leaves count. If a group account could carry postings of its own in addition to its children's aggregate, those postings would be dropped. I believe group records are aggregates. The tree edit code copies a node's saldo from SA(tree, name, 12), which suggests records hold totals. Still, this is worth checking against how group records are filled before anyone relies on the flag in a report. The new summary on the helper states the rule explicitly, so the behaviour is not a surprise.

The leaf case stays first in both functions, ahead of the flag test. For a node with no children the flag makes no difference, and SDF and SKF return exactly what they return today. A parent whose children are all leaves also gets the same result with or without the flag, because the helper then adds the same SgnFun terms the old loop adds. The flag changes results only where there is a grouped child. That is precisely the case the task is about.

Name-based access is the other half of the request. SA already wraps SAF with a tree lookup and returns EmptyAccount for a missing account, so callers can test the result with IsEmptyAccount. There is no equivalent for the debit and credit sides. A caller that has an account name has to do the lookup and the null handling itself. I add SD and SK next to SA with the same shape: tree?.Find(s), EmptyAccount when nothing is found, otherwise SDF or SKF with the flag passed through. Using the same sentinel keeps the missing-account convention uniform with SA and PP rather than inventing a zero that would silently read as "balanced".

The class summary gains a sentence saying that SDF and SKF can expand to the leaves on request. The inline comment in SDF is extended rather than replaced. Its first sentence is still true for direct children, and the new sentence says that a grouped child is taken at its net balance unless expansion is requested. The old comment would have been misleading once the flag exists, because it reads as if all debit and credit sub-accounts are always kept apart.

Nothing else in the file moves. SAF, ODF, OKF and PP keep their signatures and bodies. The doc lines on SDF and SKF become multi-line summaries that mention the flag, and no public name changes.

A test should build the P/C/D tree above with C's record holding the net of its leaves. It should pin down several results: SDF and SKF without the flag give 60 and 30; with the flag they give 100 and 70; for a parent whose children are all leaves both modes agree; and a leaf gives the same value in both modes. For the name wrappers, a test should confirm that an unknown name yields a value for which IsEmptyAccount is true. It should also confirm that a known name gives the same result as calling SDF or SKF on the found node with the same flag.

@@ -7,6 +7,7 @@
 /// Числовые примитивы PASCAL из GENERAL.PAS: нормализация пустого счёта,
 /// SGN/SG0, множества битовой маски и вычисление SAF/SA/SDF/SKF/OD/OK/PP
 /// из уже подготовленных записей и таблиц сальдо.
+/// SDF/SKF по запросу разворачивают сальдо до листьев всего поддерева.
 /// </summary>
 public static class AccountMath
 {
@@ -70,23 +71,56 @@
         return p is null ? EmptyAccount : SAF(p, m);
     }
 
-    /// <summary>VMR001 SD_FUN: лист, либо сумма SG0 всех прямых потомков.</summary>
-    public static double SDF(AccountNode p, int m)
+    /// <summary>SD_FUN по имени счёта: отсутствующий счёт даёт EmptyAccount, как SA.</summary>
+    public static double SD(AccountTree tree, string s, int m, bool expandLeaves = false)
+    {
+        AccountNode? p = tree?.Find(s);
+        return p is null ? EmptyAccount : SDF(p, m, expandLeaves);
+    }
+
+    /// <summary>SK_FUN по имени счёта: отсутствующий счёт даёт EmptyAccount, как SA.</summary>
+    public static double SK(AccountTree tree, string s, int m, bool expandLeaves = false)
+    {
+        AccountNode? p = tree?.Find(s);
+        return p is null ? EmptyAccount : SKF(p, m, expandLeaves);
+    }
+
+    /// <summary>
+    /// VMR001 SD_FUN: лист, либо сумма SG0 всех прямых потомков; при expandLeaves — сумма SG0
+    /// всех листьев поддерева.
+    /// </summary>
+    public static double SDF(AccountNode p, int m, bool expandLeaves = false)
     {
         // A leaf uses its own balance; a parent sums positive child balances, so debit and credit
-        // children are not netted against each other.
+        // children are not netted against each other. A child that is itself a parent is still
+        // taken at its own net balance unless expandLeaves asks to descend to the leaves.
         if (p.Children.Count == 0) return SgnFun(SAF(p, m));
+        if (expandLeaves) return SumLeafSides(p, m, 1.0);
         double r = 0.0;
         foreach (AccountNode ch in p.Children) r += SgnFun(SAF(ch, m));
         return r;
     }
 
-    /// <summary>VMR001 SK_FUN: как SDF, но берёт credit-ветвь сальдо.</summary>
-    public static double SKF(AccountNode p, int m)
+    /// <summary>
+    /// VMR001 SK_FUN: как SDF, но берёт credit-ветвь сальдо; expandLeaves действует так же, как в SDF.
+    /// </summary>
+    public static double SKF(AccountNode p, int m, bool expandLeaves = false)
     {
         if (p.Children.Count == 0) return SgnFun(-SAF(p, m));
+        if (expandLeaves) return SumLeafSides(p, m, -1.0);
         double r = 0.0;
         foreach (AccountNode ch in p.Children) r += SgnFun(-SAF(ch, m));
+        return r;
+    }
+
+    /// <summary>
+    /// Сумма SG0(sign * SAF) по всем листьям поддерева p; промежуточные узлы собственное сальдо не дают.
+    /// </summary>
+    private static double SumLeafSides(AccountNode p, int m, double sign)
+    {
+        double r = 0.0;
+        foreach (AccountNode ch in p.Children)
+            r += ch.Children.Count == 0 ? SgnFun(sign * SAF(ch, m)) : SumLeafSides(ch, m, sign);
         return r;
     }
 
